On maps that are larger than the screen, the map page opens wherever its scroll view happens to rest. It does not open on the node the player should enter next. Worse, when a finished level unlocks the following node, the lock animation and sound play even if that node is off-screen, so the player misses the moment entirely.

The map should open centred on the newest node the player can enter. When a level has just been finished, it should open on that level's node and then glide over to the newly opened node before the unlock plays. Maps without a scroll view behave as today.

Today the view controller knows which nodes are reached and which one a finished level is opening. It knows nothing about where those nodes sit on screen. `Init` reads the map level, works out the pending unlock from `sharedData["UnlockedMap"]` via `PendingUnlock`, sets each lock and wires the clicks. `ShowAnim` then shows `BlockLayer2`, shrinks the pending node's `Lock` with `Ease.InBack`, plays "UI/shiny" and bounces the node's scale by 1.2. None of this touches the scroll position. A map laid out in a scroll view therefore stays wherever the prefab or layout left it.

The cause is simply that the class has no handle on the scroll view. The fix starts with an optional public `ScrollRect` field. Optional matters: the class is added with `AddComponent<MapPageViewController>()` on the "MapView" UI, and `levelNodes` is filled in afterwards. A map that fits on one screen never assigns the field, and for such a map every new step must do nothing. I also add a public `focusDuration` of 0.4 seconds so the glide can be tuned without touching code.

Next I need to know which node counts as the player's place on the map. Reaching is sequential: node i is reached once `m_MapLevel` exceeds the number of node i−1. So the newest reachable node is the highest index for which `IsReached` is true. A small `CurrentNode` loop finds it and starts from 0, because the first node is always reached. In `Init` there is one twist. If an unlock is pending, that node still wears its lock and has not been shown as open. The map should then open on the node before it, the level just finished, and let `ShowAnim` carry the view forward. `NodeUnlockedBy` only ever returns indices from 1 upwards, so `pending - 1` is always a valid node when `pending > 0`.

Turning a node into a scroll position is the core of the work. `ScrollRect.normalizedPosition` runs from 0 to 1 on each axis. On the x axis, 0 puts the content's left edge at the viewport's left edge and 1 puts its right edge at the viewport's right edge. With content rect width W, viewport width V and the content's local xMin, a position n shows content from xMin + n·(W−V) to that plus V. Its centre is xMin + n·(W−V) + V/2. To centre a node at local x, n must be (x − xMin − V/2)/(W−V), clamped to 0..1 so nodes near the ends stay as central as the content allows. The y axis works the same way, since in Unity's rect space y = 0 is the bottom. I get the node's local position with `content.InverseTransformPoint` on the node's world position. That point is in the same pivot-relative space as `content.rect`, so xMin and yMin line up.

Two conditions gate each axis. The `ScrollRect` must scroll on that axis (`horizontal` or `vertical`), and the content must be larger than the viewport. Otherwise W−V is zero or negative and the division is meaningless. In those cases I keep the current component of `normalizedPosition`, which is also what the method returns for an axis it leaves alone. The viewport falls back to the scroll rect's own transform when `viewport` is not set. That is also how `ScrollRect` itself behaves.

A worked example: a horizontal map with content 3000 wide, pivot on the left so xMin is 0, and a viewport 1000 wide. A node at local x 2500 gives (2500 − 0 − 500)/2000 = 1.0, the far right end. A node at 1200 gives 700/2000 = 0.35, which shows content from 700 to 1700 with the node in the middle. A node at 100 gives −400/2000, clamped to 0. Under the present code, if the prefab rests at 0, the view shows 0 to 1000. The unlock of the node at 2500 then happens a full screen and a half away. With the new lines, `ShowAnim` first slides to 1.0, then shrinks the lock where the player can see it.

`Init` sets the position instantly, because the page is only just appearing. `ShowAnim` animates it. For the jump I call `Canvas.ForceUpdateCanvases()` first. `Init` probably runs in the same frame the page is built, before layout groups or content size fitters have sized the content, and a zero-sized content rect would make the axis checks skip every time. I also call `StopMovement` so leftover inertia does not drift the view away right after it is placed.

For the glide I use `DOTween.To` with a getter and setter on `normalizedPosition`. I do not use an extension method from DOTween's UI module. The file already relies on core DOTween, `DOScale`, `SetEase` and `WaitForCompletion`, and `DOTween.To` with a `Vector2` target belongs to that same core. That makes it certain to be available. `Ease.InOutSine` matches the soft easing the file uses elsewhere. If the view is already within a hair of the target (squared distance under 0.0001), the coroutine ends at once, so a node that is already on screen does not add a pointless pause.

In `ShowAnim` the scroll runs after `BlockLayer.Show("BlockLayer2")`. The player then cannot drag the map or click a node while the view moves, and the existing `BlockLayer.Remove()` at the end still lifts the block. I run the glide through `StartCoroutine` and yield on it rather than yielding the bare enumerator. That keeps it explicit that the unlock waits for the scroll. It also matches how the page manager starts `ShowAnim` itself, with `viewController.StartCoroutine(viewController.ShowAnim())`. The early return when `node < 0` comes before any of this, so with no pending unlock nothing scrolls.

Another option would be to scroll only in `ShowAnim` and let `Init` keep the prefab position. Then a player coming back to the map without having finished anything would still land on the start of a long map and have to drag to find their place. That is half the problem. I could also make the field required, but that would break every map that has no scroll view. A guard helper, `CanFocus`, checks that a scroll rect and its content are set and that the index is inside `levelNodes`. Both the jump and the glide use it, so the empty-map case, where `CurrentNode` returns 0 with no nodes at all, cannot index out of range.

Nothing a caller relies on changes. `Init`, `ShowAnim`, `IsReached` and `levelNodes` keep their signatures. Lock states, sounds, the block layer and the click-to-load behaviour stay as they are. The only new public members are the two fields, both with defaults that change nothing when left alone. I update the class summary and the `ShowAnim` summary, since both now describe scrolling as well. I also extend the comment in `Init` that explains the pending lock.

A test should pin down four things. First, with content 3000 wide and a viewport 1000 wide, focusing on nodes at local x 2500, 1200 and 100 gives normalized x 1.0, 0.35 and 0. Second, an axis that is disabled, or whose content is smaller than the viewport, keeps its previous value. Third, with `sharedData["UnlockedMap"]` set so that node 2 is pending, `Init` focuses node 1 and `ShowAnim` ends centred on node 2 with its lock hidden. Fourth, with no scroll rect assigned, `Init` and `ShowAnim` behave exactly as they do now.

@@ -9,11 +9,18 @@
 /// The map's level nodes. Each node is a Button named after its scene ("Level1", "Level3", ...);
 /// its child "Lock", when present, shows while the node is locked. The first node is always
 /// reached; any other is reached once the level of the node before it is finished, that is when
-/// the map level is above that level's number.
+/// the map level is above that level's number. When the nodes sit in a scroll view, the map opens
+/// centred on the newest reached node and scrolls to a node before it plays that node's unlock.
 /// </summary>
 public class MapPageViewController : MonoBehaviour
 {
 	public List<Button> levelNodes = new List<Button>();
+	/// <summary>
+	/// The scroll view holding the nodes, when the map is larger than the screen; left empty, the
+	/// map does not scroll.
+	/// </summary>
+	public ScrollRect scrollRect;
+	public float focusDuration = 0.4f;
 
 	private int m_MapLevel = 1;
 	private bool m_Loading;
@@ -35,6 +42,22 @@
 	public bool IsReached(int index)
 	{
 		return index == 0 || m_MapLevel > LevelNumber(index - 1);
+	}
+
+	/// <summary>
+	/// The last node the player can enter.
+	/// </summary>
+	private int CurrentNode()
+	{
+		int current = 0;
+		for (int i = 1; i < levelNodes.Count; i++)
+		{
+			if (IsReached(i))
+			{
+				current = i;
+			}
+		}
+		return current;
 	}
 
 	/// <summary>
@@ -62,7 +85,8 @@
 	public void Init()
 	{
 		m_MapLevel = UnlockManager.instance.GetUnlockMapLevel();
-		// The node about to be unlocked keeps its lock until ShowAnim takes it off.
+		// The node about to be unlocked keeps its lock until ShowAnim takes it off, and the map
+		// opens on the level just finished so that ShowAnim can scroll on to it.
 		int pending = PendingUnlock();
 		for (int i = 0; i < levelNodes.Count; i++)
 		{
@@ -70,6 +94,7 @@
 			SetLockShown(i, !IsReached(i) || i == pending);
 			levelNodes[i].onClick.AddListener(() => OnNodeClick(index));
 		}
+		FocusOn(pending > 0 ? pending - 1 : CurrentNode());
 	}
 
 	private void SetLockShown(int index, bool shown)
@@ -82,8 +107,63 @@
 		}
 	}
 
-	/// <summary>
-	/// Plays the unlock that the finished level left in sharedData["UnlockedMap"], once.
+	private bool CanFocus(int index)
+	{
+		return scrollRect != null && scrollRect.content != null && index >= 0 && index < levelNodes.Count;
+	}
+
+	/// <summary>
+	/// The scroll position that centres the node in the viewport, as far as the content allows.
+	/// Axes that do not scroll keep their present position.
+	/// </summary>
+	private Vector2 FocusPosition(int index)
+	{
+		RectTransform content = scrollRect.content;
+		RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+		Vector2 target = scrollRect.normalizedPosition;
+		Vector3 local = content.InverseTransformPoint(levelNodes[index].transform.position);
+		Rect area = content.rect;
+		Rect view = viewport.rect;
+		if (scrollRect.horizontal && area.width > view.width)
+		{
+			target.x = Mathf.Clamp01((local.x - area.xMin - view.width * 0.5f) / (area.width - view.width));
+		}
+		if (scrollRect.vertical && area.height > view.height)
+		{
+			target.y = Mathf.Clamp01((local.y - area.yMin - view.height * 0.5f) / (area.height - view.height));
+		}
+		return target;
+	}
+
+	private void FocusOn(int index)
+	{
+		if (!CanFocus(index))
+		{
+			return;
+		}
+		Canvas.ForceUpdateCanvases();
+		scrollRect.StopMovement();
+		scrollRect.normalizedPosition = FocusPosition(index);
+	}
+
+	private IEnumerator ScrollTo(int index)
+	{
+		if (!CanFocus(index))
+		{
+			yield break;
+		}
+		scrollRect.StopMovement();
+		Vector2 target = FocusPosition(index);
+		if ((scrollRect.normalizedPosition - target).sqrMagnitude < 0.0001f)
+		{
+			yield break;
+		}
+		yield return DOTween.To(() => scrollRect.normalizedPosition, p => scrollRect.normalizedPosition = p, target, focusDuration).SetEase(Ease.InOutSine).WaitForCompletion();
+	}
+
+	/// <summary>
+	/// Plays the unlock that the finished level left in sharedData["UnlockedMap"], once, after
+	/// scrolling the map to the node it opens.
 	/// </summary>
 	public IEnumerator ShowAnim()
 	{
@@ -94,6 +174,7 @@
 			yield break;
 		}
 		BlockLayer.Show("BlockLayer2");
+		yield return StartCoroutine(ScrollTo(node));
 		Transform lockMark = levelNodes[node].transform.Find("Lock");
 		if (lockMark != null && lockMark.gameObject.activeSelf)
 		{
